The modal stack does not keep OnOpen and OnClose in step. Closing a modal that is already hidden under another sends it a second OnClose, and the visible top modal can get a second OnOpen. Reopening the top modal closes the hidden one beneath it again. Closing everything briefly reveals each hidden modal just to close it. Each modal should get the two calls strictly in turn. Opening a modal that is still showing should close it first and then open it, and closing all should leave hidden modals hidden, with no further calls to them.

The stack records which modals are open and in what order, but nothing records which of them are actually showing. Those are different facts. When a modal opens over one whose HideWhenOtherModalShowsOnTop is true, the covered modal gets OnClose yet stays on the stack. From then on the code has to guess whether a modal is visible, and it guesses from that flag or does not ask at all.

ForceClose is the clearest case. Its own comment says that any modal can be removed, not only the top, yet it calls OnClose on the modal unconditionally and then asks for the next one to be shown. Take Z opened first and A opened over it, both hiding when covered. Z gets OnOpen, then OnClose when A arrives, and A gets OnOpen. Force-closing Z now gives Z another OnClose. A is still on top, its flag is true, and so it gets OnOpen again although it never went away. That is two surplus calls from one close.

Open has a related fault. With the same two modals, opening A again takes it off the stack, which makes Z the top for a moment. The hiding step sees that Z's flag is true and sends OnClose to a modal that is already hidden. A then gets OnOpen with no OnClose since its last one. An implementation that subscribes in OnOpen and unsubscribes in OnClose would probably end up subscribed twice.

ForceCloseAll admits its problem in a comment: closing the top reveals the next, so lower modals may get OnOpen just before they are closed. With X, Y and Z opened in that order, all hiding when covered, the present loop produces Z.OnClose, Y.OnOpen, Y.OnClose, X.OnOpen, X.OnClose. Four of those five calls exist only to bring up a modal that is about to go, and whatever OnOpen starts, such as an animation or a request, starts for nothing. The lobby code has a path that closes everything, so this is reachable in normal use.

The common cause is the missing fact, so I want to store it: a set of the modals that have had OnOpen and no OnClose since. Every call to OnOpen and OnClose then goes through one of two small private methods, Show and Hide, which consult the set and do nothing when the modal is already in the wanted state. The pairing becomes a property of those two methods and no longer depends on each caller reasoning about position and flags.

The alternative the code suggests is to patch each site: compare with Peek before calling OnClose in ForceClose, skip the reveal if the removed modal was not the top, and treat reopening the top specially. That gets fragile quickly. A modal below the top may be hidden or visible depending on its flag, and the flag is a property that an implementation could compute differently at two moments. Recording what was actually done avoids asking the flag to describe the past. It is still consulted when a modal is about to be covered, which is the one moment it decides anything.

This changes the reveal step slightly. It no longer looks at HideWhenOtherModalShowsOnTop; it shows the top modal if that modal is not showing. For a modal with a constant flag the outcome of closing the one directly above is the same as today: a hidden one gets OnOpen, and one that stayed visible gets nothing. If the flag turned false while the modal was covered, the present code would leave it hidden on top of the stack, whereas the record brings it back. Since the step now concerns whatever is on top, I also give it a name that matches TryToHideCurrentTopModal.

Reopening a modal that is still showing needs a decision. Ignoring the request would be tidy for the top modal, but a modal that does not hide when covered can be showing beneath another, and its OnOpen is probably what brings it to the front. Callers also get an OnOpen from every Open today, and I would rather not take that away. So a showing modal gets OnClose and then OnOpen. With Z hidden and A on top, opening A again gives A.OnClose then A.OnOpen, and Z hears nothing. The additional OnClose is a visible difference, so the task states it.

For closing everything I keep the loop that force-closes the top until the stack is empty, and suppress the reveal while it runs. Emptying the stack first and then notifying the modals would look simpler, but a modal opened from inside an OnClose would then survive, whereas the present loop catches it. It would also change the answer for an OnClose that closes another modal still waiting its turn. With a private boolean checked in the reveal step, even that nested close does not bring a lower modal up. The X, Y, Z example becomes a single Z.OnClose, because X and Y had theirs when they were covered.

The boolean must not stay set if some OnClose throws, or no hidden modal would ever be revealed again, so it is reset in a finally block. The exception itself still reaches the caller, and the modals not yet handled remain on the stack, as they do now.

Callbacks that call back into the view decide the order inside Show and Hide. The set has to be updated before OnOpen or OnClose runs. If a modal closes itself from within its own OnOpen, Hide must already find it recorded as showing, otherwise its OnClose would be lost. The same order helps when an OnClose opens a replacement: the replacement is recorded as showing by the time the outer close reaches the reveal step, so it is not opened a second time.

What could surprise someone is that a hidden modal removed from the stack no longer gets a final OnClose. It had one when it was covered, and OnDismiss is still reserved for DismissByUserRequest, as the existing comment says. Any implementation that counts on the second OnClose as a sign of removal has to be checked, though with calls arriving in duplicate that would be shaky already. The public methods keep their signatures, so the flows that open and force-close wrapped modals need no change.

Tests should use a fake modal that logs its calls and has a settable flag. They should pin down closing a covered modal, reopening the top, reopening a visible modal from beneath another, and closing all with three hiding modals, each time comparing the full ordered log. I would add a modal that closes itself in OnOpen, one whose OnClose opens another, and a throwing OnClose during close-all followed by an ordinary open and close that must still reveal the modal beneath. One check over every log covers the rule itself: for each modal, the two calls alternate, beginning with OnOpen.

@@ -7,10 +7,19 @@
 
 /// <summary>
 /// Holds a stack of all open modals, allows any modals to close on top of the stack.
+/// Each modal gets OnOpen and OnClose strictly in turn: OnOpen only while it is not showing,
+/// OnClose only while it is.
 /// </summary>
 public class NewModalView : MonoBehaviour
 {
 	private Stack<IModal> modals = new Stack<IModal>();
+
+	// The modals that have had OnOpen and no OnClose since. A modal that was hidden when another
+	// one covered it is on the stack but not in here.
+	private HashSet<IModal> showingModals = new HashSet<IModal>();
+
+	// True while ForceCloseAll runs, when no lower modal may be revealed.
+	private bool isClosingAll = false;
 
 	public int NumberOfModalsOnStack { get { return modals.Count; } }
 
@@ -20,12 +29,15 @@
 		if (modals.Contains(modal))
 		{
 			modals = modals.Without(modal);
+			// If it is still showing, on top or visible beneath others, it gets OnClose first, so
+			// that the OnOpen below brings it up afresh.
+			Hide(modal);
 		}
 
 		// The old top is hidden before the push, while it is still the top.
 		TryToHideCurrentTopModal();
 		modals.Push(modal);
-		modal.OnOpen();
+		Show(modal);
 	}
 
 	public bool DismissByUserRequest(IModal modal)
@@ -58,8 +70,9 @@
 		// Any modal, not only the top, can be removed; OnDismiss is never called here, only
 		// through DismissByUserRequest.
 		modals = modals.Without(modal);
-		modal.OnClose();
-		TryToShowNextModalOnStack();
+		// A modal that was hidden when covered has had its OnClose and does not get another.
+		Hide(modal);
+		TryToShowCurrentTopModal();
 		return true;
 	}
 
@@ -75,11 +88,19 @@
 
 	public void ForceCloseAll()
 	{
-		while (modals.Count > 0)
+		// Hidden modals stay hidden until they are removed, so none is revealed only to be closed.
+		isClosingAll = true;
+		try
 		{
-			// Each pass removes the top, and since closing reveals the next one, lower modals may
-			// get OnOpen before they are closed.
-			ForceClose(modals.Peek());
+			while (modals.Count > 0)
+			{
+				// Looking at the top anew each time also closes whatever an OnClose has opened.
+				ForceClose(modals.Peek());
+			}
+		}
+		finally
+		{
+			isClosingAll = false;
 		}
 	}
 
@@ -103,22 +124,40 @@
 			IModal topModal = modals.Peek();
 			if (topModal.HideWhenOtherModalShowsOnTop)
 			{
-				topModal.OnClose();
+				// When the top modal is being reopened, the one below is hidden already; Hide skips it.
+				Hide(topModal);
 			}
 		}
 	}
 
-	private void TryToShowNextModalOnStack()
+	// Reveals the top modal after another one has left the stack. A top modal that is showing
+	// already is left alone.
+	private void TryToShowCurrentTopModal()
 	{
-		if (modals.Count > 0)
+		if (isClosingAll || modals.Count == 0)
 		{
-			IModal topModal = modals.Peek();
-			// Only modals that were hidden when covered get OnOpen again; the others were never
-			// closed.
-			if (topModal.HideWhenOtherModalShowsOnTop)
-			{
-				topModal.OnOpen();
-			}
+			return;
+		}
+
+		Show(modals.Peek());
+	}
+
+	// Show and Hide update the set before the callback, so that a modal which opens or closes
+	// modals from within OnOpen or OnClose finds it up to date.
+	private void Show(IModal modal)
+	{
+		if (showingModals.Add(modal))
+		{
+			modal.OnOpen();
+		}
+	}
+
+	// Does nothing if the modal is hidden already.
+	private void Hide(IModal modal)
+	{
+		if (showingModals.Remove(modal))
+		{
+			modal.OnClose();
 		}
 	}
 }
